When a marshaler cannot find the one-argument `__CreateInstance` on its wrapper class, it throws an `InvalidOperationException` whose whole text is "No __CreateInstance method". All four marshalers use that same text, so a logged message does not say which wrapper is broken or what was expected. The error should name the wrapper type and the parameter type looked for, and show which public `__CreateInstance` members the type does have, or say there are none. The exception type and the opening words should stay as they are, and successful lookups should behave as before.

Each of the four marshalers looks up `__CreateInstance` on its wrapper type with `GetMethod` and a signature of exactly one `nint`. If the result is null, it throws an `InvalidOperationException` with the fixed text "No __CreateInstance method". The type being searched is known at that point, because it is written in the `typeof` on the line of the lookup, yet none of it reaches the message.

That hurts because the four texts are identical. A log that keeps only the message cannot separate `CBTax` from `CBContactHistoryContactOutcome`. A stack trace helps when there is one, but it still does not say why the lookup failed. The text also overstates the problem: `GetMethod` returns null when no overload fits the signature, so a class that still has an overload with an ownership flag is reported as having no such method at all.

Timing makes it worse. The comment beside the first throw notes that `Lazy` caches the exception, so every later `Create` call rethrows the same error. The reader probably meets it many times, possibly far from the first use, and never gets more detail than the first time. That is a reason to put the facts into the exception itself. A trace line written from the factory would appear once, apart from the rethrown errors, and would depend on a listener being set up.

I want three facts in the text: the full name of the wrapper, the parameter type searched for, and the public members called `__CreateInstance` that do exist. The last one turns a report into a diagnosis, since it separates a changed signature from a method that is gone or no longer public. `GetMember` with only a name uses the same default public lookup as the `GetMethod` call, so the list cannot show a non-public method that the search would never have accepted.

I could build the string at each of the four throws, but then the formatting and the listing would exist four times and could drift apart. One small internal helper that takes the wrapper type and returns the exception keeps the form the same everywhere. It returns the exception and does not throw it, so the `throw` stays in each marshaler: the compiler still sees that the branch ends there, and the stack trace still starts in the marshaler that failed. The null check itself stays where it is.

Take `CBTax` with only an overload taking an `IntPtr` and a `bool`. The present lines give "No __CreateInstance method". The new ones give "No __CreateInstance method on DalbeZa.CBTax taking a single IntPtr. Public candidates: DalbeZa.CBTax __CreateInstance(IntPtr, Boolean)". If `CBContactHistoryContactType` had no public member of that name, the present text would be the same again, while the new one names `DalbeZa.CBContactHistoryContactType` and ends in "Public candidates: none". The parameter reads as `IntPtr` because that is the runtime name of `nint`.

The exception type does not change, and the message still opens with the old words, so code that catches the type or checks the start of the text keeps working. Code that compares the whole message would notice, and whether any does is still to be checked. The extra reflection runs only after a failed lookup, so a successful first call pays nothing for it. An instance method taking one `nint` would still pass the null check and fail later in `Expression.Call`; that is a separate failure with its own exception, and I leave it alone.

A test can call the helper directly, since the marshalers are tied to real wrapper types. It should pin three cases: a type with only a two-argument overload, where the message contains the type name and that signature; a type with none, where it ends in "none"; and a type with several overloads, where each signature appears. Reflection does not promise an order for members, so the last case should check that the message contains each signature and not compare the whole string.

@@ -20,6 +20,33 @@
 namespace DalbeZa
 {
 	/// <summary>
+	/// Shared by the marshalers, so a wrapper type without the expected factory method is reported
+	/// in the same form whichever marshaler finds it.
+	/// </summary>
+	internal static class MarshalerDiagnostics
+	{
+		/// <summary>
+		/// Builds, but does not throw, the error for a failed __CreateInstance(nint) lookup. The
+		/// message lists the public members of that name, which tells a changed signature apart
+		/// from a missing method.
+		/// </summary>
+		public static InvalidOperationException MissingCreateInstance(Type wrapperType)
+		{
+			// GetMember with only a name searches the same public members as the marshalers'
+			// GetMethod call, so nothing is listed that the lookup could not have seen.
+			MemberInfo[] candidates = wrapperType.GetMember("__CreateInstance");
+			string[] signatures = Array.ConvertAll(candidates, candidate => candidate.ToString());
+			string found = signatures.Length == 0 ? "none" : string.Join("; ", signatures);
+			string message = string.Format(
+				"No __CreateInstance method on {0} taking a single {1}. Public candidates: {2}",
+				wrapperType.FullName,
+				typeof(nint).Name,
+				found);
+			return new InvalidOperationException(message);
+		}
+	}
+
+	/// <summary>
 	/// Both delegates are compiled lazily, so reflection and expression compilation cost nothing
 	/// until the first Create call.
 	/// </summary>
@@ -56,10 +83,11 @@
 			// instance also requires the found method to be static.
 			MethodInfo createMethod = typeof(CBContactHistoryContactMajorType).GetMethod("__CreateInstance", new Type[1] { typeof(nint) });
 			// In its default mode, Lazy caches an exception thrown by its factory. After this
-			// throw, every later Create call rethrows the same error.
+			// throw, every later Create call rethrows the same error, so its message has to
+			// identify the wrapper type by itself.
 			if (createMethod == null)
 			{
-				throw new InvalidOperationException("No __CreateInstance method");
+				throw MarshalerDiagnostics.MissingCreateInstance(typeof(CBContactHistoryContactMajorType));
 			}
 			MethodCallExpression call = Expression.Call(createMethod, parameter);
 			ParameterExpression[] parameters = new ParameterExpression[1] { parameter };
@@ -349,7 +377,7 @@
 			MethodInfo createMethod = typeof(CBContactHistoryContactOutcome).GetMethod("__CreateInstance", new Type[1] { typeof(nint) });
 			if (createMethod == null)
 			{
-				throw new InvalidOperationException("No __CreateInstance method");
+				throw MarshalerDiagnostics.MissingCreateInstance(typeof(CBContactHistoryContactOutcome));
 			}
 			MethodCallExpression call = Expression.Call(createMethod, parameter);
 			ParameterExpression[] parameters = new ParameterExpression[1] { parameter };
@@ -600,7 +628,7 @@
 			MethodInfo createMethod = typeof(CBContactHistoryContactType).GetMethod("__CreateInstance", new Type[1] { typeof(nint) });
 			if (createMethod == null)
 			{
-				throw new InvalidOperationException("No __CreateInstance method");
+				throw MarshalerDiagnostics.MissingCreateInstance(typeof(CBContactHistoryContactType));
 			}
 			MethodCallExpression call = Expression.Call(createMethod, parameter);
 			ParameterExpression[] parameters = new ParameterExpression[1] { parameter };
@@ -1059,7 +1087,7 @@
 			MethodInfo createMethod = typeof(CBTax).GetMethod("__CreateInstance", new Type[1] { typeof(nint) });
 			if (createMethod == null)
 			{
-				throw new InvalidOperationException("No __CreateInstance method");
+				throw MarshalerDiagnostics.MissingCreateInstance(typeof(CBTax));
 			}
 			MethodCallExpression call = Expression.Call(createMethod, parameter);
 			ParameterExpression[] parameters = new ParameterExpression[1] { parameter };
